Extrude leaves the scene in a worse state than it found it. Every surface is recoloured to a nearly invisible red when the form opens and never gets its own colour back, whether the user accepts or cancels. An Add or Remove that touches no solid still replaces every solid in the model, shows the error and then closes, so the user has to start again.

Surfaces should regain their colours. Solids the extrusion does not touch should be left alone. After the error, the form should stay open with preview, picked curves and options intact.

The form dims the scene in its Shown handler so that the translucent preview stands out. It stores the main form's transparency in istransparent, turns transparency on, and sets every Surface in the viewport to Color.FromArgb(10, Color.Red). Transparency has a way back, because both the closing handler and the OK handler assign istransparent again. The surface colours have none: the old value is overwritten without being kept anywhere.

Take a surface coloured opaque blue, alpha 255. Once the form is shown its colour is alpha 10, red 255, green 0, blue 0, and it is still that after the form closes, by whichever button. The colour belongs to the entity, so it probably goes into whatever the user saves next. With the new code the pair of surface and blue is recorded first, and blue is assigned again before OK commits or when the form closes.

The second weakness is in ExtrudeAddRemove. For each solid other than the preview it calls Viewport.Replace first and only then asks ExtrudeAdd or ExtrudeRemove whether there was contact. The answer arrives after the solid has already been swapped. In a model of three solids where the region misses all of them, three replacements happen, cut stays false, and the user is told that nothing was booleaned.

What follows that message makes it worse. The failure branch takes the preview out of the viewport and carries on to the close. The usual cause of a miss is a wrong direction or a short length, which one click in the form would put right. Instead the user has to run the command again and pick the curves again.

These two things belong together, because keeping the form open is only safe if a failed OK changes nothing. If I merely returned after the message, each retry would replace all the solids once more, and the scene would already have lost its transparency, since the OK handler restores it before it knows the outcome. So the order has to become: find out what is touched, stop if nothing is, and only then restore the scene and commit.

To find the contacts without touching the viewport, I run the extrusion on a clone of each solid and collect the solids whose clone reports contact. If that list is empty, ExtrudeAddRemove returns false before it has altered anything. Otherwise it restores the scene, replaces just the collected solids and extrudes into the replacements. In the three-solid miss above, the new count of replacements is zero; if the region meets one of the three, it is one instead of three.

The price is that a touched solid is computed twice. One hit among five solids means six boolean operations where there are five today. I consider putting the finished clone into the viewport directly, with a removal and an add, but Viewport.Replace is how this code swaps a solid now, and it probably does bookkeeping for undo that I do not want to bypass. A bounding box test would be cheaper, but overlapping boxes do not prove contact, so it could not decide between success and the error message.

The same operation now runs in two places, so the choice between the symmetric form and the one with length and draft moves into a small helper, ExtrudeInto. It passes exactly the arguments used today: GetInterval for symmetric ends, GetFlippedLength and GetDraft otherwise. With a symmetric length of 20 both passes receive the interval from -10 to 10, and with a flipped blind length of 20 both receive -20. The trial and the commit therefore cannot drift apart.

For the scene I pair two methods, DimScene and RestoreScene. The first records transparency and surface colours before changing them; the second puts both back, empties the list and invalidates the view. Emptying the list makes a second call harmless, which matters because a successful OK restores the scene once before committing and the closing handler does so again. I keep the records as a list of pairs and not a dictionary, so nothing depends on how entities compare or hash.

Restoring before the commit is deliberate. The present handler already resets transparency before adding or extruding anything, and ExtrudeNew asks the main form for its surface colour, which may well depend on that state. So ExtrudeNew calls RestoreScene first, ahead of that question. If the viewport records undo information during the commit, it also sees surfaces in their real colours and not the dimmed ones.

The failure branch in the OK handler becomes the message followed by a return. The preview S is neither removed nor cleared there, because it is still the live entity in the viewport, and the next option change can replace it in the ordinary way. The scene stays dimmed too, since nothing has restored it. The message text is unchanged. An OK without a preview still closes, with the closing handler restoring transparency as it does now.

A few edge cases are worth settling. A surface deleted while the form is open merely gets a colour assigned to a detached object. One created in that time was never dimmed and is not in the list. If a surface is deliberately recoloured while the form is open, that choice is overwritten on restore, which I accept because the form owns the look of the scene for that period. If a boolean throws, it now most likely does so during the trial, before any solid has been replaced.

Some comments stop being true and have to follow: the overview at the top says that OK extrudes into each existing solid, and the remark on S says that OK removes it, which now holds only when OK succeeds. The remark in the failure branch about the preview being dropped goes as well. One thing still has to be checked by hand: that the OK button carries no setting which closes the form by itself, because the early return relies on the handler being the only thing that closes it.

Tests should pin down the observable states. Open and cancel with a blue surface present, and expect blue and the earlier transparency afterwards; do the same through a successful New. Run Remove with a region that misses every solid, and expect the message, an open form, the preview and picked curves still there, and the very same solid instances in the viewport. Then flip the direction so that one solid is hit, press OK again, and expect only that solid to be replaced and the curves to be gone.

@@ -2,9 +2,11 @@
  * Previews an extrusion of a picked curve region and commits it as a solid. Picked curves become
  * Reg, and every option change calls CalcSolid, which rebuilds the translucent preview Brep S from
  * length, direction, end mode and draft. OK either adds S as a new solid or extrudes the region
- * into each existing solid, then deletes the picked curves on success. EventExtrude owns the form,
- * draws contours and a direction arrow over the scene, and ends when the form closes. Options
- * persist in the user config.
+ * into each solid it touches, then deletes the picked curves. If it touches none, the form stays
+ * open and nothing changes. The scene is dimmed while the form is open and gets its own look back
+ * before OK commits or when the form closes. EventExtrude owns the form, draws contours and a
+ * direction arrow over the scene, and ends when the form closes. Options persist in the user
+ * config.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using devDept.Eyeshot;
@@ -35,11 +37,17 @@
 		private List<Entity> toremove = new List<Entity>();
 
 		/// <summary>
-		/// The current preview in the viewport; CalcSolid replaces it, and OK or closing removes
-		/// it.
+		/// The current preview in the viewport; CalcSolid replaces it, and a successful OK or
+		/// closing removes it.
 		/// </summary>
 		private Brep S;
+
+		/// <summary>
+		/// What DimScene changed and RestoreScene puts back: the transparency of the main form,
+		/// and each recoloured surface with the color it had before.
+		/// </summary>
 		bool istransparent;
+		private List<KeyValuePair<Entity, Color>> dimmed = new List<KeyValuePair<Entity, Color>>();
 
 		public ExtrudeForm()
 		{
@@ -271,7 +279,43 @@
 			if (S != null)
 				BevAPI.Viewport.Entities.Remove(S);
 
+			RestoreScene();
+		}
+
+		/// <summary>
+		/// The scene stays transparent while the form is open, and surfaces get alpha 10 so the
+		/// preview stands out.
+		/// </summary>
+		private void DimScene()
+		{
+			istransparent = BevAPI.MainForm.IsTransparent;
+			BevAPI.MainForm.IsTransparent = true;
+
+			foreach (Entity ent in BevAPI.Viewport.Entities)
+			{
+				if (ent is Surface)
+				{
+					dimmed.Add(new KeyValuePair<Entity, Color>(ent, ent.Color));
+					ent.Color = Color.FromArgb(10, Color.Red);
+				}
+			}
+
+			BevAPI.Invalidate();
+		}
+
+		/// <summary>
+		/// Runs before a commit and again when the form closes; the second call finds no surfaces
+		/// left to restore.
+		/// </summary>
+		private void RestoreScene()
+		{
 			BevAPI.MainForm.IsTransparent = istransparent;
+
+			foreach (KeyValuePair<Entity, Color> pair in dimmed)
+				pair.Key.Color = pair.Value;
+			dimmed.Clear();
+
+			BevAPI.Invalidate();
 		}
 
 		private void Draft_Validated(object sender, EventArgs e)
@@ -289,16 +333,7 @@
 		{
 			bb = BevAPI.ModelExtents;
 
-			istransparent = BevAPI.MainForm.IsTransparent;
-			// The scene stays transparent while the form is open, and surfaces get alpha 10 so the
-			// preview stands out.
-			BevAPI.MainForm.IsTransparent = true;
-
-			foreach (Entity ent in BevAPI.Viewport.Entities)
-				if (ent is Surface)
-					ent.Color = Color.FromArgb(10, Color.Red);
-
-			BevAPI.Invalidate();
+			DimScene();
 
 			using (var cfg = new UserConfig(Enum.GetName(typeof(CustomCommand), CustomCommand.Extrude)))
 			{
@@ -314,7 +349,6 @@
 
 		private void button3_Click(object sender, EventArgs e)
 		{
-			BevAPI.MainForm.IsTransparent = istransparent;
 			// S is null when there is no region or the extrusion failed, and then OK just closes.
 			if (S != null)
 			{
@@ -340,10 +374,10 @@
 				}
 				else
 				{
-					// Add or Remove that touched no solid ends here, so the preview is dropped and
-					// the picked curves stay.
+					// Add or Remove that touched no solid ends here with nothing changed, so the
+					// form stays open with its preview and the user can adjust and try again.
 					MessageBox.Show(Tr.ErrorTheSolidWasNotBooleanedWithAnyObject);
-					BevAPI.Viewport.Entities.Remove(S);
+					return;
 				}
 
 				// Cleared so that FormClosed, raised by Close, does not remove the committed
@@ -354,56 +388,46 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Extrudes the region into the given solid in place and returns true if they touch.
+		/// </summary>
+		private bool ExtrudeInto(Brep solid, bool add)
+		{
+			if (IsSymetric)
+			{
+				if (add) return solid.ExtrudeAdd(Reg, GetInterval);
+				return solid.ExtrudeRemove(Reg, GetInterval);
+			}
+			if (add) return solid.ExtrudeAdd(Reg, GetFlippedLength, GetDraft);
+			return solid.ExtrudeRemove(Reg, GetFlippedLength, GetDraft);
+		}
+
 		private bool ExtrudeAddRemove(bool add)
 		{
-			bool cut = false;
-			// The preview itself is skipped, cut turns true if any solid reports contact, and the
-			// preview is removed whatever the result.
+			// Contact is tried on copies first, skipping the preview itself, so a miss leaves the
+			// solids, the preview and the dimmed scene as they are.
+			List<Brep> touched = new List<Brep>();
 			foreach (Brep sel in BevAPI.GetAllSolid3D())
 			{
-				if (sel != S)
-				{
-					bool touch;
-					Brep sel2 = (Brep)BevAPI.Viewport.Replace(sel);
-					if (IsSymetric)
-					{
-						// ADD FROM/REMOVE FROM Symmetric
-						if (add)
-						{
-							// ADD FROM Symmetric
-							touch = sel2.ExtrudeAdd(Reg, GetInterval);
-						}
-						else
-						{
-							// REMOVE FROM Symmetric
-							touch = sel2.ExtrudeRemove(Reg, GetInterval);
-						}
-					}
-					else
-					{
-						if (add)
-						{
-							// ADD FROM 
-							touch = sel2.ExtrudeAdd(Reg, GetFlippedLength, GetDraft);
-						}
-						else
-						{
-							// REMOVE FROM
-							touch = sel2.ExtrudeRemove(Reg, GetFlippedLength, GetDraft);
-						}
-					}
-					if (touch) cut = true;
-				}
-			}
+				if (sel != S && ExtrudeInto((Brep)sel.Clone(), add))
+					touched.Add(sel);
+			}
+			if (touched.Count == 0) return false;
+
+			RestoreScene();
+			foreach (Brep sel in touched)
+				ExtrudeInto((Brep)BevAPI.Viewport.Replace(sel), add);
 
 			BevAPI.Viewport.Entities.Remove(S);
 			BevAPI.Viewport.Entities.Regen();
 			BevAPI.Invalidate();
-			return cut;
+			return true;
 		}
 
 		private bool ExtrudeNew()
 		{
+			RestoreScene();
+
 			// The preview entity is re-added through Viewport.Add with the surface color, so this
 			// path always reports success.
 			BevAPI.Viewport.Entities.Remove(S);
